The bulk selection buttons for multi-line orders do not treat orders as units. The 20, 50 and 100 buttons count grid rows, so orders with several lines use up the quota and fewer orders get selected than the button promises. They should select that many distinct orders, or all if fewer are shown, also in a grouped grid.

Invert, select none and the "No" answer of select all touch only visible rows, so a filter can leave a package half selected. They should apply to every line of each package with a visible row; for invert, its first visible line decides.

The three batch buttons share one shape. Each walks a grid from row 0, adds one to `sayi` for every row, sets `sec` on all lines with that row's `OrderNumber`, and stops when `sayi` reaches 20, 50 or 100. The marking is per order, but the counting is per row. Those two agree only when every order occupies exactly one row, which is hardly what one expects of a grid of multi-line orders.

Take the 20 button with a first order of three lines followed by thirty single-line orders. Today the first three rows all belong to the same order, so `sayi` is already 3 with one order marked. The remaining seventeen steps mark seventeen more, and the loop stops with 18 orders selected. Counting distinct order numbers instead, the walk passes over the two repeated rows and stops at row 22, with 20 orders selected.

The fix for that part is to collect order numbers in a `HashSet<string>` and stop when the set holds the requested number. A repeated number does not grow the set, so the count is the number of orders by construction. Once the set is complete, one pass over the backing list marks every line whose `OrderNumber` is in it, including lines further down the grid or hidden by a filter, just as the present inner loop does.

I do not want to correct the same counter in six loops. The three handlers differ only in the limit, and each repeats the choice between `gridView2` with `_dsCokluOzetSatir` and `gridViewCokluSatir` with `_dsCokluSatir`. I keep that choice in one method that takes the limit, and each button passes its number. The handler names and signatures stay, since the designer part probably wires them by name, and the form type itself is reached from elsewhere in the program through its parameterless constructor and its type.

The second half of the problem is in invert, select none and the "No" branch of select all. All three loop over visible rows and write `sec` cell by cell through `SetRowCellValue`. When a filter hides one line of a package, the visible line changes and the hidden one does not. Whatever consumes the selection later then probably gets part of a package, which is a poor basis for a shared barcode or a shipment.

An example: order 1001, package P1, has two lines, both selected, and a filter shows only the first. Select none today leaves the first at false and the hidden one at true. With the new lines, P1 is recognised from its visible row and both lines become false. A package with no visible row at all is not collected, so its flags stay as they are; the command still respects the filter, only at package level.

I use order number plus package number as the unit here, not the order number alone. These three commands act on what the user has filtered, and two packages of one order can go out separately, so pulling in the whole order would reach further than needed. The batch buttons are different: they are about a number of orders and already mark by `OrderNumber`, so they keep that unit.

Invert needs a rule for a package whose lines disagree, a state the present loops can produce. Flipping each line separately would preserve the disagreement forever. I let the first visible line decide: its inverse becomes the value for the whole package. If that line is true and a second one is false, both end up false. For a package whose lines agree, this is ordinary inversion.

Collecting first and writing afterwards also matters for correctness. The present invert and clear loops write through the grid while walking it by row handle. If the view is sorted or filtered on `sec`, a write can move or hide the row, and the next handle may then point at a different row than intended. In the new code all keys and target values are settled before any flag changes, so the walk cannot be disturbed by its own writes.

The row walk itself deserves care. `RowCount` in a DevExpress view counts what is displayed, including group rows, while data row handles run from 0 to `DataRowCount` minus one. In a grouped view the present loops can run past the last data row, where `GetRow` gives null and `row.OrderNumber` throws, or stop early when groups are collapsed. I use `DataRowCount`, so rows in collapsed groups count as shown. Without grouping the two should give the same rows.

On the summary tab, the present code swallows any exception around its loop and then refreshes. I keep that `try` and `catch` as it is, because removing it would change how the form fails and that is not what is being asked. The `OrderBy` on `OrderCreatedDate` goes away there: every matching line receives true, so the order of assignment has no effect on the outcome.

Writing flags straight onto the list objects means the grid has to be told, so the package method ends with `RefreshData`, as the batch path already does. One consequence needs checking: `SetRowCellValue` raises the view's cell change events and a direct write does not. If some handler elsewhere listens for changes of `sec` on `gridViewCokluSatir`, it would no longer fire for these three commands. The "Yes" answer and the batch buttons already bypass it, so such a dependency is unlikely.

There is a visible trade-off. Someone who filters to a single product and answers "No" now selects more lines than are on screen, because the other lines of those packages come along. I think that is the right meaning for a selection that is about packages, and the "Yes" answer still differs clearly, since it selects everything regardless of the filter. An empty grid remains a no-op: both marking methods return before they touch the list when nothing was collected.

Tests should pin down the counting and the package boundary. For counting: repeated order numbers among the first rows, fewer orders than the limit, exactly the limit, and a grouped view with collapsed groups. For packages: a hidden line following its visible sibling in all three commands, a fully hidden package left alone, two packages of one order kept apart, and a mixed package inverted according to its first visible line. Lines without a package number should also be tried; null parts compare equal in a `Tuple`, so such lines of the same order move together.

@@ -4,7 +4,9 @@
  * summary detail lines by cargo and quantity, saving or deleting per-user grid layouts, and
  * loading a date-ranged list into gridControlCikis. Most handlers call PostEditor first so a
  * pending checkbox edit is committed before sec is read. Selection changes are written straight
- * onto the list objects, so RefreshData is needed afterwards for the grids to show them.
+ * onto the list objects, so RefreshData is needed afterwards for the grids to show them. Bulk
+ * selection works on whole units: the 20/50/100 buttons count distinct orders, and the commands
+ * for visible rows change every line of each package that has a visible row.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.Utils;
@@ -77,6 +79,90 @@
 
         #endregion
 
+        #region Toplu Seçim
+
+        /// <summary>
+        /// Returns the data rows of the view in display order. DataRowCount leaves out group rows
+        /// and rows hidden by a filter, but includes the rows of collapsed groups.
+        /// </summary>
+        private static IEnumerable<MarketPlaceOrderOrtakBarkod> TopluSecimSatirlari(GridView view)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                MarketPlaceOrderOrtakBarkod row = view.GetRow(i) as MarketPlaceOrderOrtakBarkod;
+                if (row != null)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets sec on every line in satirlar that belongs to one of the first siparisSayisi
+        /// distinct orders of the view. Further rows of an order already counted are not counted.
+        /// </summary>
+        private static void TopluSecimSiparisIsaretle(GridView view, IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar, int siparisSayisi)
+        {
+            HashSet<string> siparisler = new HashSet<string>();
+            foreach (MarketPlaceOrderOrtakBarkod row in TopluSecimSatirlari(view))
+            {
+                siparisler.Add(row.OrderNumber);
+                if (siparisler.Count == siparisSayisi)
+                {
+                    break;
+                }
+            }
+            if (siparisler.Count == 0)
+            {
+                return;
+            }
+            foreach (MarketPlaceOrderOrtakBarkod r in satirlar.Where(x => siparisler.Contains(x.OrderNumber)))
+            {
+                r.sec = true;
+            }
+        }
+
+        private static Tuple<string, string> TopluSecimPaketAnahtari(MarketPlaceOrderOrtakBarkod satir)
+        {
+            return Tuple.Create(satir.OrderNumber, satir.PackageNumber);
+        }
+
+        /// <summary>
+        /// Changes sec for every package with a visible row in gridViewCokluSatir, including its
+        /// lines hidden by a filter. yeniDeger gets the sec value of the package's first visible
+        /// line, and its result is written to all lines of that package.
+        /// </summary>
+        private void TopluSecimPaketIsaretle(Func<bool, bool> yeniDeger)
+        {
+            gridViewCokluSatir.PostEditor();
+            // All new values are settled before the first write, so a view sorted or filtered by
+            // sec cannot move rows while they are being read.
+            Dictionary<Tuple<string, string>, bool> paketler = new Dictionary<Tuple<string, string>, bool>();
+            foreach (MarketPlaceOrderOrtakBarkod row in TopluSecimSatirlari(gridViewCokluSatir))
+            {
+                Tuple<string, string> paket = TopluSecimPaketAnahtari(row);
+                if (!paketler.ContainsKey(paket))
+                {
+                    paketler.Add(paket, yeniDeger(row.sec));
+                }
+            }
+            if (paketler.Count == 0)
+            {
+                return;
+            }
+            foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluSatir)
+            {
+                bool sec;
+                if (paketler.TryGetValue(TopluSecimPaketAnahtari(r), out sec))
+                {
+                    r.sec = sec;
+                }
+            }
+            gridViewCokluSatir.RefreshData();
+        }
+
+        #endregion
+
         #region Yazici
 
         /// <summary>
@@ -150,36 +236,29 @@
         }
 
         /// <summary>
-        /// Marks whole orders for the first 20 rows in the view's current visible order. The
-        /// counter counts grid rows, not orders, so if two of those rows share an OrderNumber,
-        /// fewer than 20 distinct orders end up selected.
+        /// Selects the first 20 distinct orders in the view's current visible order.
         /// </summary>
         private void btnSec20li_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int sayi = 0;
-
+            TopluSecimSiparis(20);
+        }
+
+        /// <summary>
+        /// Selects the first siparisSayisi distinct orders of the active tab with all their lines.
+        /// If fewer orders are shown, all of them are selected. Earlier selections are kept.
+        /// </summary>
+        private void TopluSecimSiparis(int siparisSayisi)
+        {
             // On the pageCokluOzet tab, rows are read from gridView2 but the flags are set on
             // _dsCokluOzetSatir. On any other tab, both reading and marking use gridViewCokluSatir
             // and _dsCokluSatir.
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
-                // Any exception ends the loop silently; lines already marked stay marked.
+                // Any exception ends the marking silently; lines already marked stay marked.
                 try
                 {
-                    for (int i = 0; i < gridView2.RowCount; i++)
-                    {
-                        MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(i);
-                        sayi += 1;
-                        foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            r.sec = true;
-                        }
-                        if (sayi == 20)
-                        {
-                            break;
-                        }
-                    }
+                    TopluSecimSiparisIsaretle(gridView2, _dsCokluOzetSatir, siparisSayisi);
                 }
                 catch
                 {
@@ -193,19 +272,7 @@
             {
                 gridViewCokluSatir.PostEditor();
 
-                for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-                {
-                    MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(i);
-                    sayi += 1;
-                    foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber))
-                    {
-                        r.sec = true;
-                    }
-                    if (sayi == 20)
-                    {
-                        break;
-                    }
-                }
+                TopluSecimSiparisIsaretle(gridViewCokluSatir, _dsCokluSatir, siparisSayisi);
 
                 gridViewCokluSatir.RefreshData();
             }
@@ -274,123 +341,25 @@
         }
 
         /// <summary>
-        /// Same as the 20-row selection, but the counter stops at 50 grid rows instead.
+        /// Same as the 20-order selection, but for the first 50 distinct orders.
         /// </summary>
         private void btnSec50li_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int sayi = 0;
-
-            // Same branch as the 20-row selection: the summary tab reads gridView2 and marks
-            // _dsCokluOzetSatir, any other tab uses gridViewCokluSatir.
-            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-            {
-                gridView2.PostEditor();
-                try
-                {
-                    for (int i = 0; i < gridView2.RowCount; i++)
-                    {
-                        MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(i);
-                        sayi += 1;
-                        foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            r.sec = true;
-                        }
-                        if (sayi == 50)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-                gridView2.RefreshData();
-            }
-            else
-            {
-                gridViewCokluSatir.PostEditor();
-
-                for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-                {
-                    MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(i);
-                    sayi += 1;
-                    foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber))
-                    {
-                        r.sec = true;
-                    }
-                    if (sayi == 50)
-                    {
-                        break;
-                    }
-
-                }
-
-                gridViewCokluSatir.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Same as the 20-row selection, but the counter stops at 100 grid rows; if the view has
-        /// fewer rows, every visible row's order is marked.
+            TopluSecimSiparis(50);
+        }
+
+        /// <summary>
+        /// Same as the 20-order selection, but for the first 100 distinct orders.
         /// </summary>
         private void btnSec100lü_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int sayi = 0;
-
-            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-            {
-                gridView2.PostEditor();
-                try
-                {
-                    for (int i = 0; i < gridView2.RowCount; i++)
-                    {
-                        MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(i);
-                        sayi += 1;
-                        foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            r.sec = true;
-                        }
-                        if (sayi == 100)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-                gridView2.RefreshData();
-            }
-            else
-            {
-                gridViewCokluSatir.PostEditor();
-
-                for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-                {
-                    MarketPlaceOrderOrtakBarkod row = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(i);
-                    sayi += 1;
-                    foreach (MarketPlaceOrderOrtakBarkod r in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber))
-                    {
-                        r.sec = true;
-                    }
-                    if (sayi == 100)
-                    {
-                        break;
-                    }
-
-                }
-
-                gridViewCokluSatir.RefreshData();
-            }
-
+            TopluSecimSiparis(100);
         }
 
         /// <summary>
         /// Both answers select rows. Yes sets sec on every item in _dsCokluSatir, including lines
-        /// hidden by a grid filter. No sets sec only on the rows currently visible, through the
-        /// grid.
+        /// hidden by a grid filter. No selects only the packages with at least one visible row,
+        /// each with all of its lines.
         /// </summary>
         private void btnSecHepsi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -405,41 +374,27 @@
             }
             else
             {
-                gridViewCokluSatir.PostEditor();
-                for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-                {
-                    // SetRowCellValue writes through the grid to the bound object, so no separate
-                    // RefreshData call is made on this branch.
-                    gridViewCokluSatir.SetRowCellValue(i, "sec", true);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Inverts sec on each visible row only; rows hidden by a filter keep their value.
+                TopluSecimPaketIsaretle(sec => true);
+            }
+
+        }
+
+        /// <summary>
+        /// Inverts sec for each package with a visible row. The first visible line decides, so a
+        /// partly selected package ends up with one value on all of its lines.
         /// </summary>
         private void btnCokluTersi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewCokluSatir.PostEditor();
-            for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-            {
-                // Reading the cell with Tools.getbool turns a missing value into a bool before it
-                // is inverted.
-                gridViewCokluSatir.SetRowCellValue(i, "sec", !Tools.getbool(gridViewCokluSatir.GetRowCellValue(i, "sec")));
-            }
-        }
-
-        /// <summary>
-        /// Clears sec on visible rows only; filtered-out lines in _dsCokluSatir stay selected.
+            TopluSecimPaketIsaretle(sec => !sec);
+        }
+
+        /// <summary>
+        /// Clears sec on all lines of each package with a visible row; packages that are filtered
+        /// out completely keep their selection.
         /// </summary>
         private void btnHicBiriCoklu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewCokluSatir.PostEditor();
-            for (int i = 0; i < gridViewCokluSatir.RowCount; i++)
-            {
-                gridViewCokluSatir.SetRowCellValue(i, "sec", false);
-            }
+            TopluSecimPaketIsaretle(sec => false);
         }
 
         /// <summary>
